Checking a camera's plate-capture status from the device tree gives unreliable feedback. The message never says which device it is about. Any status other than on or off is met with silence, and so is a reply that never comes. Checking repeatedly can show the same answer several times, and a second tree can announce an answer it never asked for. Each check should produce one message, from the tree that asked, naming the device and saying on, off, not available or timed out. A repeat while a check is open should add nothing, and a destroyed tree should stay quiet.

The status check today has two halves that know almost nothing of each other. DeviceSwitchState adds CallBackGetCarSwitch as a listener for the S_GetCarSwitch reply, posts the id of the selected device, and sends along that id and the tag "treeEvent". The callback unpacks the reply, looks at the tag and shows a box if the status is 1 or 0. Nothing remembers that a question was asked, by whom, or about which device.

The first consequence is repetition. AddListener runs on every click and nothing in the method undoes it, so a view model that has been asked three times has registered the same callback three times. I have to infer how EventMgr treats that, but judging by the name it probably keeps all three and calls each of them, which means three identical boxes for the third reply.

The second consequence is that trees answer for each other. CarAIDevicesTreeVM and CarCaptureAIDevicesTreeVM both derive from this class, so both use the same event id and the same tag. Once each has registered, a reply asked for by one satisfies the test on "treeEvent" in the other as well. The tag says that some tree asked, not which one.

The third is silence. The callback reads the device id into devID and then never uses it, so the text is only that capture is on or off. If the user clicks one camera and selects another before the reply comes, the box is easily read as describing the wrong one. A status of 2 shows nothing, and a missing response object fails on reading status before anything can be said. If no reply arrives, nobody finds out.

All of this comes from the same gap, so I want each tree to keep a record of its own open queries, keyed by device id. Sending a query creates an entry, a reply consumes it, and a reply without an entry is ignored. That one rule covers both the duplicated box and the wrong tree, because within the asking tree whichever callback runs first removes the entry and the others find nothing to report, while a tree that did not ask has no entry to begin with.

I considered giving every tree its own tag instead. That would separate the trees, but it would not stop repeated boxes within one tree, and it would change a value that travels with the request and that other listeners may compare against. Keeping "treeEvent" as it is and testing against the open queries is the smaller disturbance. Removing the listener after each reply is another option, but this code only ever adds listeners, and removal would go wrong as soon as two devices are being queried at once.

The listener is therefore registered on the first query only, guarded by a flag on the instance. This rests on EventMgr keeping registered callbacks until told otherwise. If another part of the program replaces or clears the listeners for this event, later checks would run into the timeout, so that behaviour has to be checked in EventMgr before this goes in.

The entry holds the display name as it was when the user clicked, because SelectItem may have moved on by the time the reply arrives. If the display name is empty I fall back to the id, so that the message always identifies something. Using the id as a key means a null id can no longer go through: today it would be posted as a null deviceCode, and now the method returns without asking, since there is no device to ask about.

A second click on a device whose query is still open simply returns. The first query's answer serves both clicks, and a box saying "please wait" would only be one more thing to dismiss. Different devices do not block each other. This makes a time limit necessary, because otherwise one lost reply would block that device for as long as the tree lives.

For the limit I use a DispatcherTimer that ticks once a second and runs only while something is open. Thirty seconds is a judgement: long enough not to cut off a slow server in ordinary use, short enough that the user still remembers clicking. Overdue entries are taken out before the box appears, because the dispatcher keeps processing ticks while a modal box is up and the same query would otherwise be reported again. Several devices expiring on one tick share a single message.

The entry and the timer are both in place before SendPost is called, so even a very fast reply finds its query. The dictionary needs no lock: the click handler runs on the UI thread, the timer ticks there, and the callback touches the entries only inside the existing Dispatcher.Invoke. Destroy, which is empty today, drops the open queries and stops the timer. It is probably called from the UI thread when the page closes, and the tree can still be used afterwards because later queries start afresh.

Take a device with id "cam-17" and name "East gate", checked twice in quick succession, with status 1 coming back. Today two requests go out and two callbacks are registered, and each reply shows "车牌抓拍已打开" at least once, probably twice. With the record in place one request goes out and one box reads "East gate：车牌抓拍已打开". If the status is 2, today's code shows nothing, whereas the new code shows "East gate：未能获取车牌抓拍状态".

Now suppose the reply takes forty seconds. Today the user waits with no sign and then gets the bare text. With the limit, the first tick at or after thirty seconds shows "East gate：查询车牌抓拍状态超时", and the reply at forty finds no entry and is dropped. If the user has asked again in the meantime, that late reply closes the new query, which is acceptable because it answers the same question about the same device; the second reply is then the one ignored.

Tests should pin down that one reply gives one message however often the device was checked before, that a second view model stays silent for a reply it did not ask for, and that the name comes from the moment of the click. They should also cover statuses 1, 0 and something else, a null response, an expired query followed by a fresh one, and a reply arriving after Destroy. Any other code that sends the "treeEvent" tag and relies on a tree to show the result would lose its message; I think that is unlikely, but it is worth a search.

@@ -5,7 +5,8 @@
  * CommonBase from the main window's view model, and its CurrentCarAIPage and CurrentCarSearchPage
  * strings decide which event, if any, is raised. The plate-capture status of the selected device
  * is requested by HTTP post and answered through an event callback that shows a message box on the
- * UI thread.
+ * UI thread. Open status queries are recorded per tree, so a tree reports only the queries it sent
+ * itself, once each, and also tells the user when no answer arrives in time.
  */
 using IModelDataHandle;
 using System;
@@ -21,6 +22,7 @@
 using DrareTra.Helpers;
 using HandyControl.Data;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CyveNo.Helpers;
 using System.Collections.ObjectModel;
 using NetData = IModelDataHandle.NetData;
@@ -70,6 +72,27 @@
 
         public List<Action<CameraItemVM>> ScrollToItemActions { get; set; } = new List<Action<CameraItemVM>>();
 
+        #region 车牌抓拍状态查询
+        // Sent along with the request and handed back with the reply.
+        private const string CaptureQueryTag = "treeEvent";
+        // A query still open after this time is reported as timed out.
+        private static readonly TimeSpan CaptureQueryTimeout = TimeSpan.FromSeconds(30);
+
+        // A status query that has been sent and not answered yet.
+        private class CaptureQuery
+        {
+            public string DeviceName { get; set; }
+            public DateTime SentTime { get; set; }
+        }
+
+        // Open queries of this tree by device id. Only touched on the UI thread.
+        private readonly Dictionary<string, CaptureQuery> _captureQueries =
+             new Dictionary<string, CaptureQuery>();
+        // Looks for overdue queries and runs only while there are open ones.
+        private DispatcherTimer _captureQueryTimer;
+        private bool _isCaptureListenerAdded;
+        #endregion
+
         #region 按车辆逻辑树
         private ObservableCollection<CameraItemVM> _cameraItemCollection =
              new ObservableCollection<CameraItemVM>();
@@ -93,6 +116,9 @@
 
         public void Destroy()
         {
+            // Replies that arrive from now on find no open query and stay silent.
+            _captureQueries.Clear();
+            StopCaptureQueryTimerIfIdle();
         }
 
         //展开节点
@@ -203,23 +229,82 @@
         /// <param name="e"></param>
         public void DeviceSwitchState(object sender, RoutedEventArgs e)
         {
-            if (SelectItem != null)
-            {
-                // The response listener is registered before the post so that the reply to
-                // S_GetCarSwitch reaches CallBackGetCarSwitch.
+            string deviceId = SelectItem?.id;
+            if (deviceId == null)
+                return;
+            // The answer to the open query serves a repeated click as well.
+            if (_captureQueries.ContainsKey(deviceId))
+                return;
+
+            // The response listener is registered before the first post so that the reply to
+            // S_GetCarSwitch reaches CallBackGetCarSwitch. One registration serves all queries.
+            if (!_isCaptureListenerAdded)
+            {
                 EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetCarSwitch._ID, CallBackGetCarSwitch);
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("deviceCode", SelectItem.id);
-                // The extra object array carries the device id and the tag "treeEvent". The
-                // callback expects its argument as the response object followed by these two
-                // values.
-                HttpMgr.SendPost(NetData.CloudEyes.S_GetCarSwitch._ID,
-                             NetData.CloudEyes.S_GetCarSwitch._URL,
-                             dic,
-                             new object[] { SelectItem.id, "treeEvent" }
-                            );
-            }
-        }
+                _isCaptureListenerAdded = true;
+            }
+
+            // The name is kept with the query because the selection may change before the reply.
+            _captureQueries[deviceId] = new CaptureQuery
+            {
+                DeviceName = string.IsNullOrEmpty(SelectItem.DisplayName) ? deviceId : SelectItem.DisplayName,
+                SentTime = DateTime.UtcNow
+            };
+            StartCaptureQueryTimer();
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("deviceCode", deviceId);
+            // The extra object array carries the device id and the tag "treeEvent". The
+            // callback expects its argument as the response object followed by these two
+            // values.
+            HttpMgr.SendPost(NetData.CloudEyes.S_GetCarSwitch._ID,
+                         NetData.CloudEyes.S_GetCarSwitch._URL,
+                         dic,
+                         new object[] { deviceId, CaptureQueryTag }
+                        );
+        }
+
+        private void StartCaptureQueryTimer()
+        {
+            if (_captureQueryTimer == null)
+            {
+                _captureQueryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _captureQueryTimer.Tick += OnCaptureQueryTimerTick;
+            }
+            _captureQueryTimer.Start();
+        }
+
+        private void StopCaptureQueryTimerIfIdle()
+        {
+            if (_captureQueries.Count == 0)
+                _captureQueryTimer?.Stop();
+        }
+
+        //检查超时未响应的查询
+        private void OnCaptureQueryTimerTick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> overdueIds = new List<string>();
+            List<string> overdueNames = new List<string>();
+            foreach (KeyValuePair<string, CaptureQuery> pair in _captureQueries)
+            {
+                if (now - pair.Value.SentTime >= CaptureQueryTimeout)
+                {
+                    overdueIds.Add(pair.Key);
+                    overdueNames.Add(pair.Value.DeviceName);
+                }
+            }
+            if (overdueIds.Count == 0)
+                return;
+
+            // Removed before the message box opens, because the timer can tick again while the
+            // box is still on screen.
+            foreach (string overdueId in overdueIds)
+                _captureQueries.Remove(overdueId);
+            StopCaptureQueryTimerIfIdle();
+            MessageBox_Ext.Show(string.Format("{0}：查询车牌抓拍状态超时", string.Join("、", overdueNames)));
+        }
+
         /// <summary>
         /// 车牌抓拍状态事件回调
         /// </summary>
@@ -229,27 +314,36 @@
             if (pArg == null)
                 return;
             // Expected layout: [0] the response, [1] the device id, [2] the tag. Only replies
-            // tagged "treeEvent" produce a message.
+            // tagged "treeEvent" that answer an open query of this tree produce a message.
             var args = pArg as object[];
             NetData.CloudEyes.S_GetCarSwitch stateResponData = args[0] as NetData.CloudEyes.S_GetCarSwitch;
-            var devID = args[1];
+            var devID = args[1] as string;
             var type = args[2] as string;
-            var status = stateResponData.status;
-            if (type == "treeEvent")
+            if (type == CaptureQueryTag && devID != null)
             {
                 // Invoke runs the message box on the WPF dispatcher thread, which owns the UI.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Status 1 reports capture on and 0 reports it off; any other value shows
-                    // nothing.
-                    if (status == 1)
-                    {
-                        MessageBox_Ext.Show("车牌抓拍已打开");
-                    }
-                    else if (status == 0)
-                    {
-                        MessageBox_Ext.Show("车牌抓拍已关闭");
-                    }
+                    // Without an open query the reply belongs to another tree, or the query has
+                    // already been answered, timed out or dropped by Destroy.
+                    CaptureQuery query;
+                    if (!_captureQueries.TryGetValue(devID, out query))
+                        return;
+                    _captureQueries.Remove(devID);
+                    StopCaptureQueryTimerIfIdle();
+
+                    // Status 1 reports capture on and 0 reports it off; any other value or a
+                    // missing response is reported as not available.
+                    string stateText = "未能获取车牌抓拍状态";
+                    if (stateResponData?.status == 1)
+                    {
+                        stateText = "车牌抓拍已打开";
+                    }
+                    else if (stateResponData?.status == 0)
+                    {
+                        stateText = "车牌抓拍已关闭";
+                    }
+                    MessageBox_Ext.Show(string.Format("{0}：{1}", query.DeviceName, stateText));
                 });
             }
         }
